Once a client socket has been closed, the same instance can never connect again. After Close, a second Connect fails on the disposed socket and returns false. A failed connect leaves behind a socket that some platforms will not let connect again. There is also no way to abandon a pending connect: Close does nothing while the connect is still in flight, and a late success marks the socket connected anyway. The socket should reconnect cleanly after Close or a failed attempt, and Close should cancel a pending attempt. Results from a finished connection must never leak into the next one.

Today the class models two states, Connected and Disconnected, and owns exactly one Socket, created in the field initializer. Connect calls BeginConnect on that socket without looking at the state. Close acts only when IsConnected reports a state other than Disconnected, and it calls client_.Close(), which disposes the socket. The field's own doc comment admits the consequence. A later Connect on this instance hits the ObjectDisposedException catch and returns false, so a disconnected link cannot be brought back without building a whole new socket object.

The two-state model also leaves a gap while a connect is in flight. Between BeginConnect and the handling of its ConnectResult, state_ is still Disconnected. Close in that window logs, removes the receive queue from recvQueueCollection_, sees Disconnected and returns true without touching the socket. The connect carries on. When its result is handled, OnConnected sees errorCode 0, sets state_ to Connected, registers the queue, starts a receive and calls onConnected_ with 0. The caller asked to stop and still ends up with a live connection.

The failure path has a related weakness. When the connect fails, OnConnected only logs and forwards the code. The socket stays open and undisposed, but a socket whose connect has failed is not reliably usable for another attempt. On some platforms .NET refuses a second connect on it outright. So even without Close in the picture, retrying on the same instance is fragile.

The fix I want is a third state, Connecting, that covers the span from an issued BeginConnect to its handled result. I also want a flag that records whether client_ has been closed. Socket creation and the sizing of readBuffer_ move out of the field initializer and constructor into one private helper, so the constructor and Connect share it. Connect then refuses to start while the state is anything but Disconnected, logging and returning false. When the flag says the old socket is gone, Connect builds a new socket, a new first-receive buffer and a new ReceiveResultQueue_NoLock. It also resets both endpoint strings to NOT_CONNECTED so logs do not show the previous peer. State becomes Connecting only after BeginConnect returns without throwing, so every catch still leaves Disconnected and returns false as before.

Replacing the receive queue matters more than it first looks. Close removes receiveResultQueue_ from recvQueueCollection_, but whatever is already in that queue stays there. The pending receive on the disposed socket will also complete and enqueue a failure, probably code 6 from ObjectDisposedException. If the same queue were registered again in OnConnected for the new connection, that stale code 6 would reach OnReceived while state_ is Connected. It would close the fresh connection with the socket-disposed reason. A new queue per socket leaves the old one unregistered forever. The old chain's late results land in an object nobody drains. I also thought about clearing the old queue, but its completion can still arrive after any clear, so only a separate queue is safe.

Stale connect results are already covered by code that exists. OnConnected compares the result's socket with client_ and ignores a mismatch. Once Connect has swapped in a new socket, a result from the old one is logged and dropped. The new readBuffer_ per socket follows the same reasoning: the first receive of a connection writes into readBuffer_, and nothing from an old connection should share it.

Close gains a Connecting branch ahead of the existing check. It sets Disconnected, closes client_, marks it closed and returns true without raising onClose_. No connection existed, so the caller hears about the cancelled attempt through onConnected_ instead. Closing the socket makes the pending BeginConnect complete. EndConnect then probably throws ObjectDisposedException or a SocketException, which OnAsyncConnected turns into code 3 or 2. The Connected path of Close is unchanged apart from also marking the socket closed after client_.Close().

OnConnected needs a guard first, once the socket matches. If state_ is no longer Connecting, Close cancelled the attempt, and the result must not mark the socket Connected or start a receive. The guard reports the result's own code when it is nonzero. When the connect had in fact succeeded before Close disposed the socket, it reports 1, the connect-failed code. That way onConnected_ never hears 0 for a connection that no longer exists. I reuse existing codes rather than inventing a new one, because callers probably branch on these numbers already. The regular failure branch now sets Disconnected, closes client_ and marks it closed before calling onConnected_. If the caller reacts to the failure by calling Close, the state check returns early. If it calls Connect, it gets a fresh socket.

IsConnected has to change meaning. It returns true for anything other than Disconnected, which now would include Connecting. Close handles Connecting separately before that check, but the helper itself should say what its name says, so it becomes an equality test against Connected. Send's guard changes the same way, from rejecting only Disconnected to rejecting anything but Connected. Without that, a Send during Connecting would call client_.Send on an unconnected socket, throw, and call Close, which would now silently cancel the connect. With the new guard Send returns false with its existing log line, and the attempt continues.

Two orderings need care. Setting Connecting after BeginConnect assumes its result cannot be handled before Connect returns. That is probably true, because results only reach OnConnected when the main thread drains the connect result queue. That same thread is the one calling Connect. The other ordering is a cancel followed at once by a reconnect. The first attempt's result then carries the old socket, hits the mismatch branch and is ignored. The caller gets no report for the cancelled attempt, which is acceptable since it has already moved on.

A concrete example. An instance connects, receives data, and the link calls Close with the read-stream-closed reason. Today a second Connect("10.0.0.5", 7000) parses the address, logs, calls BeginConnect on the disposed socket and catches ObjectDisposedException. It returns false, so the instance is dead. With the change, the closed flag is set, so Connect builds a new socket and queue, resets the endpoint strings, issues BeginConnect, sets Connecting and returns true. A successful result then passes the socket check and the Connecting check and proceeds as a normal first connect.

A second example. Connect returns true and Close(-1) follows before the result is handled. Today Close returns true having done nothing to the socket, and the later result with code 0 yields Connected and onConnected_ with 0. With the change, Close sets Disconnected and closes the socket. The result arrives probably with code 3, and OnConnected reports 3 without touching state. Had the connect finished before the dispose, it would report 1. In neither case does onClose_ fire.

Tests should pin down several cases: a Connect after Close returns true and ends up connected; a second Connect while Connecting or Connected returns false and leaves the first attempt alone; Close during Connecting yields one onConnected_ call with a nonzero code and no onClose_. They should also check that a failed connect followed by Connect uses a new socket, and that a code 6 left in the old queue never reaches OnReceived after reconnecting. The header comment, the enum, field, Connect, OnConnected, IsConnected and Close comments all describe the old one-socket model, so each is corrected along with the code.

@@ -7,7 +7,9 @@
  * receive chain. In that chain each successful OnAsyncReceived enqueues its result and re-arms the
  * next receive. OnReceived takes the fields a receive result carries, feeds data to readStream_
  * and the onReceived_ handler, and turns a shutdown or an error into Close, which raises onClose_
- * once per connection.
+ * once per connection. Close during a pending connect cancels it. After Close or a failed
+ * attempt the socket cannot be reused, so the next Connect creates a fresh socket and a fresh
+ * receive queue, letting one instance connect again.
  */
 using System;
 using System.Net;
@@ -19,13 +21,16 @@
     public class TCPSocket_NoLock : ITCPSocket
     {
         /// <summary>
-        /// Only two states exist: Close checks this to act only once, and Send and OnReceived use
-        /// it to reject work after the socket is closed.
+        /// Connecting covers the time between an issued BeginConnect and the handling of its
+        /// result. Connect starts only from Disconnected; Close cancels a pending attempt in
+        /// Connecting and acts on a connection only once in Connected; Send rejects work in any
+        /// state but Connected, and OnReceived closes only a Connected socket.
         /// </summary>
         private enum SocketState
         {
             Connected = 0,
             Disconnected = 1,
+            Connecting = 2,
         };
 
         /// <summary>
@@ -59,16 +64,18 @@
 
         private SocketState state_ = SocketState.Disconnected;
         /// <summary>
-        /// Created once per instance. After Close disposes it, a later Connect on this instance
-        /// fails in its ObjectDisposedException catch and returns false.
-        /// </summary>
-        private Socket client_ = new Socket
-            (AddressFamily.InterNetwork,
-                SocketType.Stream, 
-                ProtocolType.Tcp);
-        /// <summary>
-        /// Used as the buffer for the first receive only; later receives use the 1024-byte buffer
-        /// in each new context.
+        /// The socket of the current or most recent connection attempt. Close and a failed connect
+        /// dispose it; the next Connect then replaces it with a new socket.
+        /// </summary>
+        private Socket client_;
+        /// <summary>
+        /// True once client_ has been closed, either by Close or after a failed connect, so the
+        /// next Connect knows it needs a new socket.
+        /// </summary>
+        private bool clientClosed_ = false;
+        /// <summary>
+        /// Used as the buffer for the first receive of each socket only; later receives use the
+        /// 1024-byte buffer in each new context. It is allocated again with every new socket.
         /// </summary>
         private byte[] readBuffer_;
         private XPNStream readStream_ = new XPNStream();
@@ -102,13 +109,29 @@
         /// <summary>
         /// Collects results from every OnAsyncReceived in this socket's chain. It is added to
         /// recvQueueCollection_ in OnConnected and removed in Close, or as soon as the first
-        /// receive fails to start.
+        /// receive fails to start. Connect replaces it with a new queue whenever it replaces
+        /// client_, so results left in the old queue by an earlier connection, or enqueued later
+        /// by its receive chain, are never dispatched.
         /// </summary>
         internal DRADAVIO.Client.ReceiveResultQueue_NoLock receiveResultQueue_ = new DRADAVIO.Client.ReceiveResultQueue_NoLock();
 
         internal TCPSocket_NoLock(Common.SingletonManager singletonInstance)
         {
             singletonInstance_ = singletonInstance;
+            CreateClientSocket();
+        }
+
+        /// <summary>
+        /// Creates the socket for the next connection together with the buffer for its first
+        /// receive, and clears clientClosed_.
+        /// </summary>
+        private void CreateClientSocket()
+        {
+            client_ = new Socket
+                (AddressFamily.InterNetwork,
+                    SocketType.Stream, 
+                    ProtocolType.Tcp);
+            clientClosed_ = false;
             try {
                 // ReceiveBufferSize is read from the socket options; if that query throws, the
                 // 1024-byte context size is used instead.
@@ -326,14 +349,33 @@
         /// <summary>
         /// Starts an asynchronous connect and returns true once BeginConnect has been issued; the
         /// outcome arrives later through the connect result queue and OnConnected. A false return
-        /// means the attempt never started. IPAddress.Parse runs before the try, so a malformed ip
-        /// string throws out of this method instead of returning false.
+        /// means the attempt never started; that includes a call made while an earlier attempt is
+        /// still pending or the socket is connected. IPAddress.Parse runs before the try, so a
+        /// malformed ip string throws out of this method instead of returning false. When the
+        /// previous socket was closed, a new socket and a new receive queue are created first.
         /// </summary>
         public override bool Connect(string ip, int port)
         {
             IPAddress ipaddr = IPAddress.Parse(ip);
             IPEndPoint ipe = new IPEndPoint(ipaddr, port);
             singletonInstance_.log_.DebugLog_XpnTcp("[Connect TCPSocket()] state("+state_+"), connect to "+ipe.ToString());
+
+            if (state_ != SocketState.Disconnected)
+            {
+                singletonInstance_.log_.DebugLog_XpnTcp("[Connect TCPSocket()] state(" + state_ + "), Error : Connect while an attempt is pending or connected");
+                return false;
+            }
+
+            if (clientClosed_)
+            {
+                // The previous socket was closed by Close or by a failed attempt and cannot be
+                // reused. Its receive queue may still hold results of the old connection, so a
+                // fresh queue is used and the old one is never registered again.
+                CreateClientSocket();
+                receiveResultQueue_ = new DRADAVIO.Client.ReceiveResultQueue_NoLock();
+                strLocalEndPoint_ = NOT_CONNECTED;
+                strRemoteEndPoint_ = NOT_CONNECTED;
+            }
 
             try
             {
@@ -344,6 +386,9 @@
                 context.resultCallback = OnConnected;
                 context.connectResultQueue_ = singletonInstance_.obvoLin_.GetConnectResultQueue();
                 client_.BeginConnect(ipe, OnAsyncConnected, context);
+                // Set only once the attempt is issued, so every catch below leaves the state
+                // Disconnected. The result is handled from the queue, not during this call.
+                state_ = SocketState.Connecting;
             }
             catch (ArgumentNullException ane)
             {
@@ -378,7 +423,7 @@
         // return false if the packet is not written completely
         public override bool Send(byte[] byteArray, uint offset, uint length)
         {
-            if (state_ == SocketState.Disconnected)
+            if (state_ != SocketState.Connected)
             {
                 singletonInstance_.log_.DebugLog_XpnTcp("[Send TCPSocket()] state("+state_+"), Error : Write on disconnected socket");
                 return false;
@@ -497,18 +542,31 @@
         /// receive queue, starts the first receive and reports 0 to onConnected_, or 4 if the
         /// receive could not start. If reading the endpoints throws, onConnected_ is also called
         /// with 2 or 3 and the setup continues. On failure, OnAsyncConnected's code (1, 2 or 3) is
-        /// passed straight through.
+        /// passed straight through, and client_ is closed because a socket whose connect failed
+        /// cannot be used for another attempt; the next Connect creates a new one. A result that
+        /// arrives after Close cancelled the attempt never marks the socket Connected: it is
+        /// reported with its own failure code, or with 1 when the connect itself had succeeded.
         /// </summary>
         private void OnConnected(Socket s, int errorCode, int socketError, string errorMsg, string stackTrace)
         {
             if (s != client_) // socket mismatch
             {
                 // not handle
+                // This also drops the result of an attempt whose socket Connect has since replaced.
                 singletonInstance_.log_.DebugLog_XpnTcp("[TCPSocket.OnConnected] An OnConnected event arrived, but socket does not match. The event is ignored.");
             }
             else
             {
-                if (errorCode == 0) // XPN_RESULT_SUCCESS
+                if (state_ != SocketState.Connecting)
+                {
+                    // Close cancelled this attempt and already closed client_. Even a successful
+                    // connect is reported as failed, since the socket no longer exists.
+                    singletonInstance_.log_.DebugLog_XpnTcp("[TCPSocket.OnConnected] state(" + state_ + "), errorCode(" + errorCode + "), the connect attempt was cancelled by Close.");
+                    if (onConnected_ != null) {
+                        onConnected_(this, onConnectedContext_, (errorCode != 0) ? errorCode : 1); // XPN_RESULT_CONNECT_FAILED;
+                    }
+                }
+                else if (errorCode == 0) // XPN_RESULT_SUCCESS
                 {
                     try {
                         strLocalEndPoint_ = client_.LocalEndPoint.ToString();
@@ -559,30 +617,46 @@
                 else
                 {
                     singletonInstance_.log_.DebugLog_XpnTcp("[TCPSocket.OnConnected] state(" + state_ + "), errorCode(" + errorCode + "), socketError(" + socketError + "), errorMsg(" + errorMsg + ")");
+                    // A socket whose connect failed cannot be connected again, so it is closed
+                    // before the handler runs; a Close from the handler then returns early and a
+                    // Connect from the handler starts on a new socket.
+                    state_ = SocketState.Disconnected;
+                    client_.Close();
+                    clientClosed_ = true;
                     onConnected_(this, onConnectedContext_, errorCode);
                 }
             }
         }
 
         /// <summary>
-        /// True for every state other than Disconnected; with two states, that means only
-        /// Connected.
+        /// True only for Connected; a pending attempt in Connecting does not count.
         /// </summary>
         private bool IsConnected(SocketState state)
         {
-            return (state != SocketState.Disconnected);
+            return (state == SocketState.Connected);
         }
 
         /// <summary>
         /// Always returns true. The receive queue is removed from recvQueueCollection_ first, even
-        /// when the socket is already closed. Only the first call after connecting shuts down
-        /// sending, closes the socket and raises onClose_ with disconnectReason; later calls return
-        /// at the state check.
+        /// when the socket is already closed. During a pending connect it closes the socket to
+        /// cancel the attempt without raising onClose_; the attempt's result later reaches
+        /// onConnected_ as a failure. Only the first call after connecting shuts down sending,
+        /// closes the socket and raises onClose_ with disconnectReason; later calls return at the
+        /// state check. Either way the next Connect creates a new socket.
         /// </summary>
         public override bool Close(int disconnectReason)
         {
             singletonInstance_.log_.DebugLog_XpnTcp("[TCPSocket.Close] : state(" + state_ + "), " + strLocalEndPoint_ + "<->" + strRemoteEndPoint_);
             singletonInstance_.obvoLin_.recvQueueCollection_.Remove(receiveResultQueue_);
+
+            if (state_ == SocketState.Connecting) {
+                // Closing the socket ends the pending BeginConnect; no connection was made, so
+                // onClose_ is not raised.
+                state_ = SocketState.Disconnected;
+                client_.Close();
+                clientClosed_ = true;
+                return true;
+            }
 
             // when you already closed
             if (IsConnected(state_) == false) {
@@ -600,6 +674,7 @@
                 singletonInstance_.log_.DebugLog_XpnTcp("[TCPSocket.Shutdown] : state(" + state_ + "), + SocketException(" + ex.ErrorCode + "), " + strLocalEndPoint_ + "<->" + strRemoteEndPoint_);
             }
             client_.Close();
+            clientClosed_ = true;
 
             if (onClose_ != null)
             {
